A background run whose tile update never answers never reports completion, so the phone ends it by force and may stop scheduling the agent. Give up in time and report completion: after 20 seconds for periodic runs, nine minutes for resource-intensive ones. The first result should end the run.

OnInvoke subscribes to _tileService.UpdateTiles() and calls Complete only from the value handler or the error handler. If the update stays silent, for example because something it waits on never responds, neither handler runs and the run stays open until the system cuts it off. Windows Phone allows a periodic agent about 25 seconds and a resource-intensive one about ten minutes, and it can unschedule an agent that repeatedly ends badly. Nothing in OnInvoke looks at that allowance.

I put Rx's Timeout on the sequence instead of starting a separate timer that calls Complete. A timer of my own would race with a late value and need its own cancellation, while Timeout lets only one side win and delivers a TimeoutException to the existing error handler, which already logs and completes. The limit depends on the kind of task, since 20 seconds would needlessly cut short a resource-intensive run. Both limits sit below the platform's figures, leaving some room for start-up and for completion itself.

Timeout with a relative span restarts after every value, so a source that emits and then stays open would later raise a false timeout and complete a second time. Take(1) ahead of it prevents that: the first value ends the sequence and the clock with it. The consequence is that later values no longer call Complete again. UpdateTiles probably emits once when it is done, but that should be checked, because Take(1) also unsubscribes at that point. A sequence that finishes without any value still reaches neither handler; that is a separate matter which I leave alone.

With a periodic task and an update that never emits, Complete is never called today; with the limit, the error is logged and Complete runs after 20 seconds. With a value after three seconds, Complete runs at three seconds in both cases. A test should pin down the silent source for both task kinds, and a source that emits once and stays open, which must complete exactly once. The timeout handler probably runs on a pool thread, which should suit logging and completion.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using velneNex.Umbrella.Extensions;
@@ -56,11 +57,22 @@
       }
     }
 
+    /// <summary>
+    /// The system ends periodic agents after about 25 seconds and resource-intensive ones after
+    /// about 10 minutes. The limits stay below that to leave time for reporting completion.
+    /// </summary>
+    private static TimeSpan GetTimeLimit (ScheduledTask task)
+    {
+      return task is ResourceIntensiveTask ? TimeSpan.FromMinutes(9) : TimeSpan.FromSeconds(20);
+    }
+
     protected override void OnInvoke (ScheduledTask task)
     {
-      // Complete runs on each emitted value and on an error, so the task reports completion even
-      // when the update fails.
-      _tileService.UpdateTiles().Subscribe(_ => Complete(),
+      // Complete runs on the first emitted value or on an error, so the task reports completion
+      // even when the update fails. An update that exceeds the time limit counts as an error.
+      // Take(1) stops the clock once a value has arrived.
+      _tileService.UpdateTiles().Take(1).Timeout(GetTimeLimit(task))
+                                .Subscribe(_ => Complete(),
                                            ex => {
                                              this.Log().Error("Error updating tiles", ex);
                                              Complete();
